The network tests check the HTTP layer almost only where it fails: a 404, a timeout, an empty body, a stopped server. Nothing shows that a plain download or a form post to a served file returns its text without firing an error callback. Nothing checks that the form fields keep their order, that a file changed between requests is fetched again, or that the token saved from the app-info reply goes out on the next form. Tests that need an extra served file write it by hand, and that only works where the folder already exists. The suite should cover these success paths.

The fixture copies the stub www folder into the world folder and starts a FileServer on 8780 over that copy. Each test drives SAWWWManager, SACommonAPIManager, SADataManager or SAResourceManager and then reads the server's request log. The SAWWWManager tests are Transfers_report_http_errors_to_the_shared_callbacks and Transfers_time_out_after_the_limit_without_progress. Both aim at failures: a GET and a POST to "/missing" that must give "error : 404 Not Found", and a silent listener that must give "timeout". The only success-side check is that the failed GET leaves get.text as string.Empty.

So the suite never shows that Download returns the body of a served file, or that a successful transfer calls neither downloadErrorCallBack nor formErrorCallBack. That is the normal case every caller relies on. If the error callbacks fired on success as well, every current test would still pass.

Form encoding has a similar gap. The 404 test's comment says a dictionary's fields come first in the body, followed by token, uid and pass. Its single field "a=1" cannot show whether the dictionary's own order is kept. A second field added in reverse alphabetical order, "b" then "a", would show whether the fields go out as given or get sorted.

App_information_posts_the_login_fields_and_stores_a_new_token reads SACommonAPIManager.GetRequestToken() and expects "token-from-server". That proves the token is stored, but not that it is used. The point of storing it is that the next request carries it. A form sent straight after the app-info call should have a body starting "token=token-from-server" and no longer "token=token0".

Adding success tests means serving files the stub folder lacks. Today two tests do this by hand. The empty-body test writes api/empty with File.WriteAllText, and the bundle test writes bundle/extra.unity3d. Both work only because their folders exist in the copy already. The app-info test serves /api/app_info, and the bundle test fetches /bundle/v1/ui.unity3d, so those folders are probably there. A new test that writes files/nested/greeting.txt would fail on a missing directory. The URL would also have to be put together by hand from "http://127.0.0.1:8780/".

So the fixture gets a small option: a Serve method taking a path relative to the copy and a text. It creates the missing folders, writes the file and returns the URL the server answers on. It writes into _www, which the constructor has just rebuilt, so the field comment "so the stub folder itself stays untouched" stays true. The header comment gets a sentence about Serve, so that a reader of the fixture knows how ad hoc files get served. The two existing hand writes switch to Serve. Their behaviour is unchanged, because the folders exist and File.WriteAllText writes the same bytes. In the empty-body test the returned URL is ignored, since that test reaches the file through apiList.

I could instead keep calling File.WriteAllText and add Directory.CreateDirectory calls in each new test. But the same three steps would then appear in five places, and the URL would be spelled again each time. A helper in the fixture matches StopServer and RunUntil, which are also small conveniences over the server and the world.

Serve overwrites an existing file, because File.WriteAllText replaces content. That enables one more check. A file served, downloaded, then served again with new text should come back with the new text, and the log should hold two requests. This makes sure neither SAWWWManager nor the server hands back a stale body for the same URL. Caching would hide later changes to served databases or bundles.

None of these success paths has a callback to wait on. The per-call callbacks of Download and PostForm appear in this file only receiving error messages. So the waits run until the WWW's text equals the served content, using the same text property the 404 test already reads. After that a Host.Wait(1f) gives any late error callback a chance to fire before the test asserts that the captured message is still null. Without that pause, a callback that fires a frame after the text arrives would slip through.

Take a concrete case. Serve("files/nested/greeting.txt", "hello\nworld") returns "http://127.0.0.1:8780/files/nested/greeting.txt". Download of that URL should end with text "hello\nworld" and downloadErrorCallBack untouched. The log should hold one request with Method "GET" and Path "/files/nested/greeting.txt". Today the only Download to the server in the suite ends with "error : 404 Not Found" and text string.Empty.

For the form case, Serve("api/echo", "accepted") and PostForm with { b=2, a=1 } should give the reply "accepted" and a single POST to "/api/echo". Its body should be "b=2&a=1&token=token0&uid=player&pass=password". Sorted fields would give "a=1&b=2&…", and the test would catch that. In the app-info test, an empty dictionary posted to Serve("api/next", "ok") should carry "token=token-from-server&uid=player&pass=password". The test reads that body from the last entry of the log, which by then holds two requests.

The empty-dictionary body follows the comment's rule with no leading fields: the body is just the token, uid and pass fields that the app-info request already shows. If the manager put a leading "&" there, this check would expose it, and I would want to know that. The Dictionary in the new code needs System.Collections.Generic, so that import is added. The existing fully qualified use in the 404 test keeps compiling as it is.

No existing assertion is dropped or loosened. The app-info test keeps its Single() check on the first request, because it captures that request before the follow-up form goes out. The Dispose cleanup stays as it is, since the new tests change no settings. They set the static error callbacks themselves, as the existing transfer tests do, so earlier lambdas do not matter. The new tests also leave the bundle and empty-body tests alone: Boot clears World.Folder and the copy is made fresh for every test, so files written by Serve disappear with the next fixture.

@@ -3,9 +3,12 @@
  * asset's URLs, which serves a per-run copy of the stub www folder. The constructor boots a fresh
  * world and starts the server, and Dispose stops it and puts back the shared settings the tests
  * change. Coroutines run on SASystemManager in real time until their callback fires. The server's
- * request log is then checked for method, path and body.
+ * request log is then checked for method, path and body. Tests that need a file the stub folder
+ * lacks write it into the copy with Serve, which also makes any missing folders and returns the
+ * URL the server answers the file on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,6 +59,18 @@
 	}
 
 	void StopServer() { _server.Dispose(); _server = null; }
+
+	/// <summary>
+	/// Writes a file into the served copy, creating its folders first, and returns the URL the
+	/// server answers it on. An existing file is replaced.
+	/// </summary>
+	string Serve(string path, string content)
+	{
+		string file = Path.Combine(_www, path);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, content);
+		return "http://127.0.0.1:8780/" + path;
+	}
 
 	/// <summary>Runs frames in real time until the condition holds.</summary>
 	static void RunUntil(Func<bool> condition, float seconds = 5f) { World.RunUntil(condition, seconds, true); }
@@ -78,12 +93,17 @@
 		Assert.Equal("/api/app_info", request.Path);
 		Assert.Equal("token=token0&uid=player&pass=password", request.Body);
 		Assert.Equal("token-from-server", SACommonAPIManager.GetRequestToken());
+		// The stored token is the one the next form carries in place of token0.
+		WWW next = SAWWWManager.PostForm(Serve("api/next", "ok"), new Dictionary<string, string>());
+		RunUntil(() => next.text == "ok");
+		Assert.Equal(2, _server.Requests.Length);
+		Assert.Equal("token=token-from-server&uid=player&pass=password", _server.Requests.Last().Body);
 	}
 
 	[Fact]
 	public void App_information_fails_with_the_server_down_or_an_empty_body()
 	{
-		File.WriteAllText(Path.Combine(_www, "api/empty"), string.Empty);
+		Serve("api/empty", string.Empty);
 		SAGameSettings.Instance.apiList[COMMON_API_KIND.GET_APP_INFO] = "empty";
 		// Runs once with the server returning an empty body and once with it stopped. Info starts
 		// as a parsed object, so a null after the callback shows that the failure cleared it.
@@ -115,6 +135,56 @@
 		Assert.Equal("error : 404 Not Found", form);
 		Assert.Equal("a=1&token=token0&uid=player&pass=password", _server.Requests.Single(r => r.Method == "POST").Body);
 		Assert.Equal(string.Empty, get.text);
+	}
+
+	[Fact]
+	public void Downloads_of_served_files_return_their_text_without_errors()
+	{
+		// A file in a folder the stub lacks is served like any other. A successful GET returns
+		// its text and never reaches the shared error callback, even a second after it ends.
+		string shared = null;
+		SAWWWManager.downloadErrorCallBack = (www, message) => shared = message;
+		string url = Serve("files/nested/greeting.txt", "hello\nworld");
+		WWW get = SAWWWManager.Download(url);
+		RunUntil(() => get.text == "hello\nworld");
+		Host.Wait(1f);
+		Assert.Null(shared);
+		FileServer.Request request = _server.Requests.Single();
+		Assert.Equal("GET", request.Method);
+		Assert.Equal("/files/nested/greeting.txt", request.Path);
+	}
+
+	[Fact]
+	public void Forms_to_served_files_keep_field_order_and_return_the_reply()
+	{
+		// The dictionary's fields go out in the order given, not sorted, ahead of token, uid and
+		// pass. The reply is the served text and the shared form callback stays silent.
+		string form = null;
+		SAWWWManager.formErrorCallBack = (f, www, message) => form = message;
+		string url = Serve("api/echo", "accepted");
+		WWW post = SAWWWManager.PostForm(url, new Dictionary<string, string> { { "b", "2" }, { "a", "1" } });
+		RunUntil(() => post.text == "accepted");
+		Host.Wait(1f);
+		Assert.Null(form);
+		FileServer.Request request = _server.Requests.Single();
+		Assert.Equal("POST", request.Method);
+		Assert.Equal("/api/echo", request.Path);
+		Assert.Equal("b=2&a=1&token=token0&uid=player&pass=password", request.Body);
+	}
+
+	[Fact]
+	public void A_file_served_again_is_downloaded_fresh()
+	{
+		// Replacing a served file between two downloads of the same URL gives the new text, and
+		// each download reaches the server.
+		string url = Serve("files/changing.txt", "first");
+		WWW one = SAWWWManager.Download(url);
+		RunUntil(() => one.text == "first");
+		Serve("files/changing.txt", "second");
+		WWW two = SAWWWManager.Download(url);
+		RunUntil(() => two.text == "second");
+		Assert.Equal("first", one.text);
+		Assert.Equal(new[] { "/files/changing.txt", "/files/changing.txt" }, _server.Requests.Select(r => r.Path));
 	}
 
 	[Fact]
@@ -182,7 +252,7 @@
 		SADataParser_ResourceID.Instance.UpdateCell("RES_ID_UIPAGEOPTION", "BUNDLE_NAME", "ui");
 		SADataParser_ResourceID.Instance.UpdateCell("RES_ID_UIPAGEMAP_MAIN", "BUNDLE_NAME", "extra");
 		SADataManager.execInsertSQL("VERSION", new[] { "BUNDLE_NAME", "SUBFOLDER", "VERSION", "DISUSE" }, new[] { "extra", "", "2", "0" }, false, SADataManager.DB_KIND.VERSION);
-		File.WriteAllText(Path.Combine(_www, "bundle/extra.unity3d"), "UIPageMap_Main UI/Page/UIPageMap_Main\n");
+		Serve("bundle/extra.unity3d", "UIPageMap_Main UI/Page/UIPageMap_Main\n");
 
 		object first = null, second = null, third = null;
 		SAResourceManager.GetObject("RES_ID_UIPAGEOPTION", typeof(GameObject), (id, o) => first = o);
